The reason form handler repeats the same steps in three events: it creates a reason document and fills it from the form. Anyone changing how the form is read has to find and match all three copies. The choose-from-list handler also wraps its only supported list in a switch with an empty default, which buries the group copy under extra nesting. Please have the form read in one place and make the single-list check plain. This is a cleanup only: link presses, field validation and group selection must behave exactly as they do today.

Three event paths start with the same pair of statements. Each one calls UdoFactoryClass.CreateDocument with an empty string and ObjectTypes.Reason, stores the result as an IReason, casts it to UIUDOBean and calls LoadFromForm(form). The link press does this before it cancels the default action, the validation handler does it just before LoadToForm, and the group selection does it before it copies values from the selected row. The arguments are identical in all three, so nothing about the pair depends on the event.

The repetition matters because the pair only makes sense as a unit. A document that has been created but not loaded does not carry the form's values, and in two of the three places the document is written back with LoadToForm. If somebody later changes how a reason is built or read and misses one copy, the events disagree about what the form contains. A private method that returns a loaded IReason makes that unit explicit, and I call it ReadReasonFromForm.

The second awkward point is the switch on chooseFromListEvent.ChooseFromListUID. It has one real case, "CFL_GroupCode", and a default that only breaks. A switch suggests a choice between several lists, but the code handles exactly one. An if with an equality test says the same thing directly, drops both break statements and the default, and moves the group copy one level to the left. The comment about falling through to default has to change as well, because there is no default left to refer to.

I considered a helper that reads the form, runs a callback on the document and writes the result back. It would suit validation and group selection, but not the link press, which never writes back in the lines I am touching. It would also hide the LoadToForm call, whose position matters: the group selection must write back after the four assignments and before it looks at form.Mode. Sharing only the read covers all three places and leaves each write visible where it happens. For the same reason I leave the remaining LoadToForm casts alone, since each is a single call.

The helper takes the form as a parameter and does not fetch it from the event, so the handlers keep working with the one reference they already hold. I type the parameter as Form from SAPbouiCOM, the UI API library that also supplies BoFormMode. CurrentForm and LoadFromForm probably both use that type, but a build has to confirm it. The method is private and static because it uses no instance state, and it does not catch anything. An exception from CreateDocument or LoadFromForm therefore still surfaces inside the try block of the calling handler, as it does now.

Take a selection from "CFL_GroupCode" whose row 0 holds U_RsnGrpCode "G1" and U_RsnGrpName "Scratch", on a form that is not in add mode. Under the present lines the switch enters its case, the document is loaded from the form, "G1" and "Scratch" are assigned along with the remarks and Code, the form is written back, and the mode becomes fm_UPDATE_MODE. Under the new lines the equality test is true and the same steps run in the same order. If the form is in fm_ADD_MODE, the mode stays as it is in both versions.

Now take a selection whose list UID is "CFL_Other". Today it reaches default and breaks, so no document is created and the form is not written. With the if, the condition is false and the block is skipped, which has the same effect. A switch on a string and the == operator both compare exactly and with case sensitivity, so "cfl_groupcode" matches in neither version. A null UID also matches neither, and neither form throws for it.

Tests should pin the behaviour and not the helper. One should select a group through "CFL_GroupCode" and check the four copied values and the resulting mode, both in add mode and outside it. Another should use a different list UID and check that the form is untouched. For the link press, the order is worth checking: the form is read first, and only then is SetBubbleEvent(false) called, so a failed read still happens before the default action is cancelled. For validation, it is enough to check that the document read from the form is the one written back.

@@ -48,8 +48,7 @@
             try
             {
 
-                IReason document = UdoFactoryClass.CreateDocument("", ObjectTypes.Reason);
-                (document as UIUDOBean).LoadFromForm(form);
+                IReason document = ReadReasonFromForm(form);
 
                 // The default link action is cancelled before the lookup, so it stays cancelled
                 // even when the query fails or finds nothing.
@@ -88,8 +87,7 @@
                 form.Freeze(true);
                 // The form is read into the document and written straight back, so the form is
                 // refreshed from the document's view of its values.
-                IReason document = UdoFactoryClass.CreateDocument("", ObjectTypes.Reason);
-                (document as UIUDOBean).LoadFromForm(form);
+                IReason document = ReadReasonFromForm(form);
                 (document as UIUDOBean).LoadToForm(form);
             }
             catch (Exception ex)
@@ -119,28 +117,22 @@
                 {
                     try
                     {
-                        switch (chooseFromListEvent.ChooseFromListUID)
+                        // Only this list is handled; any other list UID changes nothing.
+                        if (chooseFromListEvent.ChooseFromListUID == "CFL_GroupCode")
                         {
-                            // Only this list is handled; any other list UID falls through to
-                            // default and changes nothing.
-                            case "CFL_GroupCode":
-                                IReason document = UdoFactoryClass.CreateDocument("", ObjectTypes.Reason);
-                                (document as UIUDOBean).LoadFromForm(form);
-                                // Only row 0 is read, so extra selected rows are ignored.
-                                document.U_RsnGrpCode = dataTable.GetValue("U_RsnGrpCode", 0);
-                                document.DS_ReasonGroupName = dataTable.GetValue("U_RsnGrpName", 0);
-                                document.DS_ReasonGroupRemarks = dataTable.GetValue("U_RsnGrpRemarks", 0);
-                                // Code is the group row's key, the same column OnItemPressedBefore
-                                // looks up, and is kept apart from U_RsnGrpCode.
-                                document.DS_ReasonGroupTableCode = dataTable.GetValue("Code", 0);
-                                (document as UIUDOBean).LoadToForm(form);
-                                // Any mode other than add becomes update mode, marking the record
-                                // as changed; add mode is kept so a new record is still added.
-                                if (form.Mode != BoFormMode.fm_ADD_MODE)
-                                    form.Mode = BoFormMode.fm_UPDATE_MODE;
-                                break;
-                            default:
-                                break;
+                            IReason document = ReadReasonFromForm(form);
+                            // Only row 0 is read, so extra selected rows are ignored.
+                            document.U_RsnGrpCode = dataTable.GetValue("U_RsnGrpCode", 0);
+                            document.DS_ReasonGroupName = dataTable.GetValue("U_RsnGrpName", 0);
+                            document.DS_ReasonGroupRemarks = dataTable.GetValue("U_RsnGrpRemarks", 0);
+                            // Code is the group row's key, the same column OnItemPressedBefore
+                            // looks up, and is kept apart from U_RsnGrpCode.
+                            document.DS_ReasonGroupTableCode = dataTable.GetValue("Code", 0);
+                            (document as UIUDOBean).LoadToForm(form);
+                            // Any mode other than add becomes update mode, marking the record
+                            // as changed; add mode is kept so a new record is still added.
+                            if (form.Mode != BoFormMode.fm_ADD_MODE)
+                                form.Mode = BoFormMode.fm_UPDATE_MODE;
                         }
                     }
                     finally
@@ -163,6 +155,14 @@
         }
     }
 
+    // Builds a reason document holding the form's current values; errors are left to the caller.
+    private static IReason ReadReasonFromForm(Form form)
+    {
+        IReason document = UdoFactoryClass.CreateDocument("", ObjectTypes.Reason);
+        (document as UIUDOBean).LoadFromForm(form);
+        return document;
+    }
+
     public override bool HandleEvent(ref PItemEvent itemEvent)
     {
         // An exact, case-sensitive match on the form type; any other form type is skipped.
